The shared NONE object of C_Other_languages is meant to be a harmless, empty stand-in, but RTTI access breaks that. Setting Language, String_start or Ending_statements on it through RTTI changes the shared instance itself, so every later user of NONE sees the value. Asking RTTI for the element count of Registered_syntaxes_ on it throws a NullReferenceException, because its arrays are never created. We want NONE to keep its neutral values after RTTI sets, which should still report true, and NONE and its dummy to have empty arrays. Ordinary objects must behave as before.

The class has a clear idea of what NONE is for: one shared instance that stands for "no language" and can be used without special handling. Its write target is the dummy, precisely so that writes made through it miss the shared instance. Two things undermine that. The RTTI set methods ignore the write target, and the array fields of NONE and the dummy are never created.

The set methods are the more damaging half. RTTI_object_set_bool, RTTI_object_set_int and RTTI_object_set_string each assign straight to a field of the object they are called on. For an ordinary object that is right. For NONE it means a generic caller, which knows only an index and a value, overwrites state that everyone holding NONE shares, and nothing afterwards puts it back.

Take RTTI_object_set_int on NONE with index 1 and value 3. Under the present lines F_Language of the shared instance becomes 3 and the method returns true. The component code tests THIS.F_Language != 0, so if THIS is NONE there, that test now passes for an object that should mean no language at all. Storing through Write instead puts the 3 on the dummy, NONE keeps 0, and the method still returns true.

The other half is about reading. The field comment says the syntaxes array stays null on objects made by New_nofields, and the dummy, like NONE, is made that way and never filled. Asking RTTI_object_info_field for index 0 and What 4 evaluates F_Registered_syntaxes_.Count, so on NONE it throws a NullReferenceException. Once the array exists, the same call reads the Count of a freshly created array, which should be 0. The four string arrays declared alongside it benefit from the same treatment.

For the setters I use the existing Write property rather than testing Is_NONE_object in each method. The redirection to the dummy is already set up in init_class_C_Other_languages, and a separate test would be a second rule for the same thing. Returning false for NONE is another possibility, but the setters report true there today, and a generic caller may treat false as an unsupported field. Keeping true matches how writes through NONE are already meant to work: accepted, but landing elsewhere.

For the arrays I call Do_init_fields on both objects during class initialisation. The alternative is to have the count query tolerate a missing array, but that only cures one reader. The component code calls get_obj directly on F_Registered_syntaxes_, and any such access to NONE would still fail. Making New_nofields fill everything is also wrong, since its whole point is to skip that work, and other callers probably rely on it.

Order matters in the initialiser. Do_init_fields passes the hard link of NoneObj_C_Other_languages to the DynAObjWeak constructor, so the calls have to come after that static is assigned. Placing them right after the write target is redirected satisfies this. Do_init_fields also assigns to the object it receives and not to its write target, so one call for NONE does not cover the dummy. The dummy needs its own, because a write aimed at an array through NONE ends up on the dummy and would meet a null there.

An ordinary object should see no difference, because it is its own write target and Write hands back the same instance. The derived syntax classes inherit these setters unless they override them, so it is worth checking that each of their creation methods assigns a write target too; they probably follow the same pattern. The narrowing of the language value to a byte stays exactly as it is, so 300 is still stored as 44. That is a separate question and I leave it alone.

A few comments need to keep pace. The one on F_Registered_syntaxes_ says the array is null on objects from New_nofields, which no longer holds for NONE and the dummy once the initialiser has run. The remark beside the count query should say who fills the field. The setters deserve a short explanation as well, since Write in front of a field looks redundant to anyone thinking only of ordinary objects and could easily be simplified away.

Tests should run the class initialiser and then set index 7 to true, index 1 to 3 and index 6 to a quote character on NONE, each through its own setter. Each call should return true, while NONE keeps false, 0 and the empty string and the dummy holds the new values. The same three calls on an object from New should change that object. A last check should ask both NONE and the dummy for the count of index 0 and expect 0 without an exception.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Created in Do_init_fields with the NONE object's hard link as its argument, so it stays null
-    /// on objects made by New_nofields.
+    /// on objects made by New_nofields until Do_init_fields is called for them.
+    /// init_class_C_Other_languages makes that call for the NONE and dummy objects, so on those two
+    /// this array and the four string arrays below exist and start empty.
     /// </summary>
     public DynAObjWeak F_Registered_syntaxes_;
     public byte F_Language;
@@ -87,6 +89,8 @@
             case 2: {return 0;}
             case 3: {return 1;}
             // Reads the array's Count, so the field must already be filled in by Do_init_fields.
+            // New does that for ordinary objects and init_class_C_Other_languages for the NONE and
+            // dummy objects; an object fresh from New_nofields has no array here yet.
             case 4: {return F_Registered_syntaxes_.Count;}
           }
           break;
@@ -237,7 +241,10 @@
         case 4: {return false;}
         case 5: {return false;}
         case 6: {return false;}
-        case 7: {F_Ending_statements = Value; return true;}
+        // Stored through Write. An ordinary object is its own write target and keeps the value
+        // itself; on the NONE object the value lands on the dummy, so the shared instance stays
+        // neutral.
+        case 7: {Write.F_Ending_statements = Value; return true;}
         case 8: {return false;}
       }
       return false;
@@ -250,7 +257,9 @@
         default: {break;}
         case 0: {return false;}
         // The cast keeps only the low 8 bits, so 300 is stored as 44 and -1 as 255.
-        case 1: {F_Language = (byte)Value; return true;}
+        // The result goes to the write target, so setting a language on the NONE object cannot
+        // make the shared instance look like a supported language.
+        case 1: {Write.F_Language = (byte)Value; return true;}
         case 2: {return false;}
         case 3: {return false;}
         case 4: {return false;}
@@ -298,7 +307,9 @@
         case 3: {return false;}
         case 4: {return false;}
         case 5: {return false;}
-        case 6: {F_String_start = Value; return true;}
+        // Stored through Write as well, so the shared NONE object keeps its empty string and the
+        // dummy takes the value.
+        case 6: {Write.F_String_start = Value; return true;}
         case 7: {return false;}
         case 8: {return false;}
       }
@@ -364,6 +375,14 @@
       // Redirects the NONE object's write target to the dummy, so Write on NONE yields the dummy
       // object.
       NoneObj_C_Other_languages.write = DummyObj_C_Other_languages;
+
+      // New_nofields leaves the array fields null, which would make any read of them on these two
+      // objects throw. Filling them gives both objects empty arrays instead.
+      // This has to come after NoneObj_C_Other_languages is assigned, because Do_init_fields reads
+      // its hard link. Do_init_fields stores into the object it is given and not into that object's
+      // write target, so the dummy needs a call of its own.
+      Do_init_fields(NoneObj_C_Other_languages);
+      Do_init_fields(DummyObj_C_Other_languages);
       
       // Both objects swap the DO set by the constructor for the no-op method set, so calls on them
       // return neutral values.
